Amounts in account statements (swap, profit, commission) are read by turning '.' into ',' and parsing with the machine's current culture. That only gives correct numbers where ',' is the decimal separator. Elsewhere, for example under an English locale, a cell like "-3.20" comes back as -320 with no error. We want to be able to state which culture is used to read amounts, so that importing a statement gives the same numbers on any machine. Creating the importer without a culture must behave exactly as it does today, so existing callers and tests are unaffected.

Both readers in this class reach the same step once they have picked the swap, profit and commission cells out of a row. Each cell string has every '.' replaced with ',', and the result goes to double.TryParse with no culture or number style. There are five such places: the fee branch and the deal branch of WczytajHTML_Meta5, and the fee, closed-trade and deal branches of WczytajHTML. The comment in the Meta5 fee branch states the assumption openly: the current culture must use ',' as the decimal separator. Under that assumption "-3.20" becomes "-3,20" and parses to -3.2.

The weakness is what happens when the assumption fails. The plain double.TryParse overload uses the current culture and accepts thousands separators. Under an English culture ',' is the group separator, so "-3,20" parses successfully as -320, and a profit of "125.50" becomes 12550. Nothing is dropped and nothing throws. The parse reports success, so the row passes the check on swap and profit and is added with a wrong amount. Every total built from the list downstream is then off by a factor of a hundred or more. The fault depends only on the regional settings of the machine that runs the import, which makes it hard to notice.

I do not want to simply switch to the invariant culture and drop the replacement. The existing behaviour is what the tests were written against, and a machine with a ',' culture gets correct numbers from it today. The parameterless constructor should therefore keep parsing exactly as now. A caller who knows the report writes '.' decimals can choose the culture, and CultureInfo.InvariantCulture is the obvious choice. That makes this an option, not a change of default. Program creates the importer with new import_html(), and the tests do the same inside their Wczytaj helper. Both keep compiling and keep getting the same entries.

The class holds no state and each read method opens and closes its own file, so the natural place for the option is the instance. A second constructor takes a CultureInfo and stores it in a readonly field that is null by default. The parameterless constructor stays as it is and leaves the field null. I considered a CultureInfo parameter on WczytajHTML, but it would have to be passed on to WczytajHTML_Meta5 as well. WczytajHTML hands MetaTrader 5 files over to that method, and it is an instance method, so a field on the instance probably carries the setting across without touching either signature or the hand-off.

The five parse blocks are identical apart from spacing, so I give them one private helper, ParsujLiczbe, named in the same language as the read methods. With no culture it does exactly what the inline code does now: s.Replace('.', ',') passed to double.TryParse(..., out d). With a culture it calls double.TryParse with NumberStyles.Float and that culture, and does no character replacement, because the caller has said how the text is written. Keeping the null branch byte-for-byte the same as the old expression is what guarantees the default is unchanged. Each block then calls ParsujLiczbe three times, once per cell, and keeps its bb_sw, bb_pr and bb_cm variables, so the checks after them read the same.

I use NumberStyles.Float rather than the default Float combined with AllowThousands on purpose. With the invariant culture and thousands allowed, a cell written "1,5" would quietly parse as 15, which is the same silent failure I am trying to remove. With Float alone, a stray ',' makes the parse fail, and the row is dropped by the existing rule that swap and profit must both parse. A dropped row is easier to notice than a wrong number. Float still allows leading and trailing whitespace, a leading sign and a decimal point, which covers what these cells hold.

Here is the first example. A closed-trade row has a swap cell of "-3.20" and a profit cell of "125.50", imported on a machine with an English current culture. Today the strings become "-3,20" and "125,50" and parse to -320 and 12550, and the entry is added with those values. With the new constructor given the invariant culture, the same cells parse to -3.2 and 125.5, whatever the machine's settings. With the parameterless constructor the result is still -320 and 12550, which is correct: the default must not move.

The second example is the same row on a machine whose culture uses ',' as the decimal separator. Today, and with the parameterless constructor after the change, it gives -3.2 and 125.5. With the invariant culture it also gives -3.2 and 125.5. So a caller who passes the invariant culture loses nothing on machines where the old code already worked.

Commission keeps its current treatment. Its parse result is stored in bb_cm but never checked, so a commission cell that fails to parse leaves d_commission at 0 and the row is still kept. The helper writes 0 to its out parameter on failure, just as TryParse does, so that holds under both paths. The fee branches feed the fixed strings "0" for swap and commission, and "0" parses under any culture, so fee rows still depend only on their profit cell.

One edge case is a culture whose decimal separator is ',' passed explicitly. Then "-3.20" fails to parse and the row is dropped, because no replacement happens on that path. That is consistent: the caller has said the text uses ',' decimals. Another case is amounts written with a space as a thousands separator. They fail today under the default and they fail with an explicit culture under Float as well, so that is no regression. Passing null to the new constructor behaves like the parameterless one, because the helper only checks the field for null.

Several comments become false and need mending. The file header says both readers swap '.' for ',' before parsing numbers; it should now say that amounts use the constructor's culture and fall back to the swap. The class summary says the class holds no state, which stops being true once the culture is kept; it should still stress that files are opened per call and one instance can parse many files. The Meta5 fee comment describes the ',' assumption as the only behaviour; it should describe both paths. The closed-trade comment speaks of the same '.'-to-',' parse as the fee rows, and it will simply say the same parse. The class needs System.Globalization for CultureInfo and NumberStyles, so that using goes next to the others.

A test should pin down two things. First, an importer created with the invariant culture gives -3.2 for a "-3.20" swap cell whatever the thread's current culture is; the test can set the current culture to an English one to prove that. Second, an importer created with no arguments still gives today's numbers under a ',' culture, and the existing MT4 and MT5 tests through Wczytaj already cover that. A third case worth adding checks that under the invariant culture a profit cell with a ',' in it leads to the row being dropped instead of added with an inflated value. Because WczytajHTML_Meta5 is reached through WczytajHTML on the same instance, the MT5 sample read through a culture-aware importer should also return invariant-parsed deal amounts.

Nothing else in the reading changes. Line splitting, piece indices, the header entries, the break on short rows, the stop at "Open Trades:" and the exception handling are not touched. Entry order and the path stored on each entry stay as they are.

@@ -3,22 +3,49 @@
  * account, name and currency, plus one entry per fee or trade row. WczytajHTML is the entry point;
  * it scans line by line for header labels, fee rows and closed-trade rows, and stops at "Open
  * Trades:". On a "MetaTrader 5" line it closes the file and returns what WczytajHTML_Meta5 reads
- * from the same path instead. Both readers cut each line on '<', take cells at fixed piece
- * indices, and swap '.' for ',' before parsing numbers. Any exception ends the read, and the
+ * from the same path instead. Both readers cut each line on '<' and take cells at fixed piece
+ * indices. Amounts are parsed with the culture given to the constructor; without one, '.' is
+ * swapped for ',' and the current culture parses them. Any exception ends the read, and the
  * entries gathered so far are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Forex
 {
     /// <summary>
-    /// Holds no state; each method opens, reads and closes its own file, so one instance can parse
-    /// any number of files.
+    /// Each method opens, reads and closes its own file, so one instance can parse any number of
+    /// files. The only state is the culture chosen for amounts, which every read uses.
     /// </summary>
     class import_html
     {
+        // Culture for the swap, profit and commission cells. Null keeps the old parse: '.' becomes
+        // ',' and the current culture reads the result, which only works where ',' is the decimal
+        // separator.
+        private readonly CultureInfo culture = null;
+
+        /// <summary>
+        /// Parses amounts with the given culture, e.g. CultureInfo.InvariantCulture for cells such
+        /// as "-3.20", so the result does not depend on the machine's regional settings. Null
+        /// behaves like the parameterless constructor.
+        /// </summary>
+        public import_html(CultureInfo c_culture)
+        {
+            culture = c_culture;
+        }
+
+        // Shared by every fee and trade row so both readers parse amounts the same way. Without a
+        // culture this is exactly the old '.'-to-',' parse; with one, no character is replaced and
+        // thousands separators are not accepted, so a stray ',' fails instead of inflating the value.
+        private bool ParsujLiczbe(string s, out double d)
+        {
+            if (culture == null)
+                return double.TryParse(s.Replace('.', ','), out d);
+
+            return double.TryParse(s, NumberStyles.Float, culture, out d);
+        }
         /// <summary>
         /// One parsed entry. Fee and trade rows fill the fields as named, with path set to the
         /// source file. Header entries reuse this shape: ticket is the literal "header", open holds
@@ -153,12 +180,13 @@
                     s_profit = parts[10].Substring(parts[10].IndexOf('>') + 1, parts[10].Length - parts[10].IndexOf('>') - 1);
 
                     double d_swap = 0, d_profit = 0, d_commission = 0;
-                    // The swap assumes the current culture uses ',' as decimal separator; then
-                    // "-3.20" becomes "-3,20" and parses to -3.2. The fixed "0" strings always
+                    // Without a culture the swap assumes the current culture uses ',' as decimal
+                    // separator; then "-3.20" becomes "-3,20" and parses to -3.2. With the invariant
+                    // culture "-3.20" parses to -3.2 on any machine. The fixed "0" strings always
                     // parse.
-                    bool bb_sw=double.TryParse(s_swap.Replace('.',','),out d_swap);
-                    bool bb_pr =double.TryParse(s_profit.Replace('.', ','), out d_profit);
-                    bool bb_cm=double.TryParse(s_commission.Replace('.', ','), out d_commission);
+                    bool bb_sw = ParsujLiczbe(s_swap, out d_swap);
+                    bool bb_pr = ParsujLiczbe(s_profit, out d_profit);
+                    bool bb_cm = ParsujLiczbe(s_commission, out d_commission);
 
                     // A row is kept only if profit and swap both parse. A commission that fails to
                     // parse stays 0 and does not drop the row.
@@ -202,9 +230,9 @@
             		s_profit = parts[22].Substring(parts[22].IndexOf('>') + 1, parts[22].Length - parts[22].IndexOf('>') - 1);
 
                     double d_swap = 0, d_profit = 0, d_commission = 0;
-                    bool bb_sw = double.TryParse(s_swap.Replace('.', ','), out d_swap);
-                    bool bb_pr = double.TryParse(s_profit.Replace('.', ','), out d_profit);
-                    bool bb_cm = double.TryParse(s_commission.Replace('.', ','), out d_commission);
+                    bool bb_sw = ParsujLiczbe(s_swap, out d_swap);
+                    bool bb_pr = ParsujLiczbe(s_profit, out d_profit);
+                    bool bb_cm = ParsujLiczbe(s_commission, out d_commission);
 
                     // A row whose swap or profit cell is not numeric adds nothing.
                     if (bb_sw && bb_pr)
@@ -336,9 +364,9 @@
 
 
                     double d_swap = 0, d_profit = 0, d_commission = 0;
-                    bool bb_sw=double.TryParse(s_swap.Replace('.',','),out d_swap);
-                    bool bb_pr = double.TryParse(s_profit.Replace('.', ','), out d_profit);
-                    bool bb_cm=double.TryParse(s_commission.Replace('.', ','), out d_commission);
+                    bool bb_sw = ParsujLiczbe(s_swap, out d_swap);
+                    bool bb_pr = ParsujLiczbe(s_profit, out d_profit);
+                    bool bb_cm = ParsujLiczbe(s_commission, out d_commission);
 
                     if (bb_pr && bb_sw)
                     {
@@ -388,10 +416,10 @@
             		s_profit = parts[28].Substring(parts[28].IndexOf('>') + 1, parts[28].Length - parts[28].IndexOf('>') - 1);
 
                     double d_swap = 0, d_profit = 0, d_commission = 0;
-                    // Same '.'-to-',' parse as the fee rows; an unparsed commission stays 0.
-                    bool bb_sw = double.TryParse(s_swap.Replace('.',','), out d_swap);
-                    bool bb_pr = double.TryParse(s_profit.Replace('.', ','), out d_profit);
-                    bool bb_cm = double.TryParse(s_commission.Replace('.', ','), out d_commission);
+                    // Same parse as the fee rows; an unparsed commission stays 0.
+                    bool bb_sw = ParsujLiczbe(s_swap, out d_swap);
+                    bool bb_pr = ParsujLiczbe(s_profit, out d_profit);
+                    bool bb_cm = ParsujLiczbe(s_commission, out d_commission);
 
                     if (bb_sw && bb_pr)
                     {
@@ -428,9 +456,9 @@
                         s_profit = parts[22].Substring(parts[22].IndexOf('>') + 1, parts[22].Length - parts[22].IndexOf('>') - 1);
 
                         double d_swap = 0, d_profit = 0, d_commission = 0;
-                        bool bb_sw = double.TryParse(s_swap.Replace('.', ','), out d_swap);
-                        bool bb_pr = double.TryParse(s_profit.Replace('.', ','), out d_profit);
-                        bool bb_cm = double.TryParse(s_commission.Replace('.', ','), out d_commission);
+                        bool bb_sw = ParsujLiczbe(s_swap, out d_swap);
+                        bool bb_pr = ParsujLiczbe(s_profit, out d_profit);
+                        bool bb_cm = ParsujLiczbe(s_commission, out d_commission);
 
                         if (bb_sw && bb_pr)
                         {
